Every TDF the handler tests write uses its own file name as the object key, so nothing shows whether the handler uploads to the Key inside the TDF or simply reuses the file name. The bucket checks also only ask whether a key exists, not whether the whole source file arrived. Tests should be able to give a TDF a key that differs from its file name. The uploaded size should be checked where it matters, especially for the large transfer that is paused and resumed. There should also be cases for keys that collide or share a prefix.

The test class drives TDFHandler through an S3FileTransfer and checks results two ways. It looks at which folder a TDF ends up in, and it asks the bucket whether a key exists. The Write helper builds each TDF by passing the folder, the TDF name, a fresh source file of the requested size, the bucket, the key and any extra XML on to TestSupport.WriteTdf. For the key it passes name, the same string as the TDF file name. Its comment says so directly: "good.tdf" uploads to key "good.tdf".

That shortcut hides a real gap. If the handler built the object key from the TDF file name and ignored the Key element, every present test would still pass, because the two are always equal. The tests that should pin the handler to the contents of the TDF therefore cannot tell the two behaviours apart. The gap is in the test helper, not in the handler, so the fix belongs in this class.

The second weakness is in what ObjectExists proves. It lists the bucket with the key as a prefix and looks for an exact key match, which answers only "is there an object here". A transfer that uploaded a truncated object, or stitched the wrong parts together, would still pass. The clearest case is PausedTransferIsFiledIntoPausedAndResumes. It deliberately writes a 6 MiB file, which its comment puts at 6,291,456 bytes, pauses it, resumes it and then checks only that the transfer completed and "paused.tdf" exists. A lost part across the pause would go unnoticed.

The option I want is an optional key parameter on Write. It goes last, after size, and defaults to null, so that key ?? name gives today's behaviour whenever a test leaves it out. Putting it last matters. QueuedTdfsAreFiledByOutcome passes the bucket positionally ("no-such-bucket", and null for unnamed.tdf), and other calls use named arguments for extra and size. All of them keep compiling and keep the same meaning. I also considered letting a null key leave the Key element out, the way a null bucket leaves the Bucket element out. I do not know how TestSupport.WriteTdf treats a null key, and a missing key is a separate failure case from the one I am after. So null here means "use the name", and the comment says that plainly.

For sizes I add an ObjectSize helper next to ObjectExists. It uses the same ListObjects call and the same exact-key match, but it returns the matched object's Size through a null-conditional, so the result is a long? that is null when no object has that key. ListObjects is already called this way, and S3Objects is already searched with a predicate. Using Find on it instead of Exists, and reading Size from the S3Object, stays inside the library the file already uses. Writing the result as long? also keeps it the same type whether Size is declared long or long? in the SDK. I leave ObjectExists as it is. It still reads better where a test only cares about presence or absence.

With both helpers in place, the sharpening of existing tests is small. In QueuedTdfsAreFiledByOutcome, good.tdf and deleted.tdf both come from Write with the default size of 1000. Today the test asserts only that each key exists. With the change it also asserts that each object is 1000 bytes long. For deleted.tdf that matters more, because its TDF is removed on success and the bucket is the only place left to check the upload. In the paused test I add an assertion that "paused.tdf" holds exactly 6 * 1024 * 1024 bytes. That is the check the 6 MiB size was presumably chosen for. No existing assertion is dropped or loosened.

The first new case writes "named.tdf" with the key "renamed-object.bin" and a size of 2000. Under the present helper such a test cannot even be written: Write("…", "named.tdf") always produces key "named.tdf". Under the new helper the expected outcome is that the TDF moves to complete, ObjectSize("renamed-object.bin") is 2000, and ObjectExists("named.tdf") is false. The last assertion does the real work. A handler that keyed objects by file name would upload "named.tdf" and fail it. The size 2000 is chosen to differ from the default 1000, so the size check cannot pass by coincidence with some other object.

The second case writes two TDFs, "first.tdf" with 1000 bytes and "second.tdf" with 3000 bytes, both aimed at "shared.bin". S3 simply overwrites an object on a second put, so both transfers should complete and both TDFs should reach the complete folder. What I cannot fix in advance is which one the handler takes up last. The test therefore asserts that the final size is one of 1000 or 3000, rather than picking one. It also asserts that neither "first.tdf" nor "second.tdf" exists as a key, which again pins the key to the TDF contents.

The third case covers the prefix behaviour that the ObjectExists comment already warns about. "short.tdf" uploads 1000 bytes to "prefix.bin" and "long.tdf" uploads 4000 bytes to "prefix.bin.long". A listing for "prefix.bin" returns both objects. An ObjectSize that took the first listed object instead of the exact match could report 4000 for the shorter key. The test asserts 1000 for "prefix.bin" and 4000 for "prefix.bin.long". That checks both that the handler stored each file under its own key and that the new helper really matches exact keys.

Each new test follows the class's stated contract: Create, then Run, then writes, then a WaitUntil poll. Dispose can then stop the handler and join the watcher thread. The waits all key on the TDF reaching the complete folder. The existing tests already treat that as the point where the object is in the bucket, for example PausedTransfer checks ObjectExists right after the same kind of wait. For the two-file cases the wait requires both TDFs in complete, so the size assertions cannot run while one upload is still pending.

The bucket is probably shared across tests and perhaps across runs. So I choose keys that no other test uses ("renamed-object.bin", "shared.bin", "prefix.bin", "prefix.bin.long"), and assertions that hold even if an earlier run left the same objects behind. The sizes written to a given key never change between runs. The absence checks use "named.tdf", "first.tdf" and "second.tdf", which no test uploads under those keys.

The header comment names ObjectExists as the way to check what reached the bucket. I extend that sentence to mention ObjectSize. I also rewrite the Write comment: it now says the key is the given key when there is one and the TDF name otherwise, and it keeps the "good.tdf" example and the note about a null bucket. Both comments would otherwise understate what the helpers do.

Nothing outside this class changes. The handler, S3FileTransfer and TestSupport are called exactly as before, and only the key argument Write forwards can now differ from the name. Callers of Write that do not pass a key get exactly the TDFs they get today.

@@ -4,8 +4,9 @@
  * thread. The test then writes TDF files into the handler's folders and polls until they move to
  * the folder that shows their outcome. Dispose, which xUnit calls after each test, stops the
  * handler and joins that thread, so every test must call both Create and Run, or Dispose throws on
- * a null field. Find checks which transfers the handler has loaded, and ObjectExists checks what
- * reached the bucket.
+ * a null field. Find checks which transfers the handler has loaded, and ObjectExists and
+ * ObjectSize check what reached the bucket. Write can give a TDF an object key other than its own
+ * file name.
  */
 using System;
 using System.IO;
@@ -44,12 +45,13 @@
             watcher.Join();
         }
 
-        private string Write(string folder, string name, string bucket = TestSupport.Bucket, string extra = "", int size = 1000)
-        {
-            // Each TDF points at a new source file of size random bytes in root, and uses the TDF
-            // name as the object key. For example, "good.tdf" uploads to key "good.tdf" in
-            // TestSupport.Bucket. A null bucket leaves the Bucket element out entirely.
-            return TestSupport.WriteTdf(folder, name, TestSupport.NewSourceFile(root, size), bucket, name, extra);
+        private string Write(string folder, string name, string bucket = TestSupport.Bucket, string extra = "", int size = 1000, string key = null)
+        {
+            // Each TDF points at a new source file of size random bytes in root. Its object key is
+            // key when one is given and the TDF name otherwise. For example, "good.tdf" uploads to
+            // key "good.tdf" in TestSupport.Bucket. A null bucket leaves the Bucket element out
+            // entirely.
+            return TestSupport.WriteTdf(folder, name, TestSupport.NewSourceFile(root, size), bucket, key ?? name, extra);
         }
 
         private TransferDescription Find(string folder, string name)
@@ -65,6 +67,13 @@
             // ListObjects treats the key as a prefix and can return longer keys, so the exact key
             // is checked.
             return s3ft.s3Client.ListObjects(TestSupport.Bucket, key).S3Objects.Exists(o => o.Key == key);
+        }
+
+        private long? ObjectSize(string key)
+        {
+            // Uses the same exact-key match as ObjectExists, so a longer key that shares the prefix
+            // is never read; null means no object has that key.
+            return s3ft.s3Client.ListObjects(TestSupport.Bucket, key).S3Objects.Find(o => o.Key == key)?.Size;
         }
 
         [Fact]
@@ -88,6 +97,9 @@
             Assert.Equal(new[] { Path.Combine(handler.completeFolder, "good.tdf") }, Directory.GetFiles(handler.completeFolder));
             Assert.True(ObjectExists("good.tdf"));
             Assert.True(ObjectExists("deleted.tdf"));
+            // Both source files were written with the default 1000 bytes, and all of them arrived.
+            Assert.Equal((long?)1000, ObjectSize("good.tdf"));
+            Assert.Equal((long?)1000, ObjectSize("deleted.tdf"));
             Assert.Contains("<Error>The specified bucket does not exist</Error>", File.ReadAllText(failed));
             // A TDF with no Bucket element is filed into failed as well.
             Assert.True(File.Exists(Path.Combine(handler.failedFolder, "unnamed.tdf")));
@@ -139,6 +151,8 @@
 
             Assert.Equal(States.Completed, transfer.State);
             Assert.True(ObjectExists("paused.tdf"));
+            // All 6,291,456 bytes arrive, so no part was lost across the pause.
+            Assert.Equal((long?)(6 * 1024 * 1024), ObjectSize("paused.tdf"));
         }
 
         [Fact]
@@ -204,5 +218,55 @@
             Assert.Equal(States.Failed, transfer.State);
             Assert.DoesNotContain(s3ft.s3Client.ListMultipartUploads(TestSupport.Bucket).MultipartUploads, u => u.Key == "stopped.tdf");
         }
+
+        [Fact]
+        public void ObjectKeyIsTakenFromTheTdf()
+        {
+            Create();
+            Run();
+            // The key differs from the TDF name, so the object must appear under the key alone.
+            Write(handler.queueFolder, "named.tdf", key: "renamed-object.bin", size: 2000);
+
+            TestSupport.WaitUntil(() => File.Exists(Path.Combine(handler.completeFolder, "named.tdf")));
+
+            Assert.True(ObjectExists("renamed-object.bin"));
+            Assert.Equal((long?)2000, ObjectSize("renamed-object.bin"));
+            Assert.False(ObjectExists("named.tdf"));
+        }
+
+        [Fact]
+        public void TdfsSharingAKeyBothComplete()
+        {
+            Create();
+            Run();
+            // Both TDFs upload to one key. The order in which the handler takes them up is not
+            // fixed, so the object ends with the size of either source file.
+            Write(handler.queueFolder, "first.tdf", key: "shared.bin", size: 1000);
+            Write(handler.queueFolder, "second.tdf", key: "shared.bin", size: 3000);
+
+            TestSupport.WaitUntil(() => File.Exists(Path.Combine(handler.completeFolder, "first.tdf"))
+                && File.Exists(Path.Combine(handler.completeFolder, "second.tdf")));
+
+            Assert.Contains(ObjectSize("shared.bin"), new long?[] { 1000, 3000 });
+            Assert.False(ObjectExists("first.tdf"));
+            Assert.False(ObjectExists("second.tdf"));
+        }
+
+        [Fact]
+        public void KeysThatShareAPrefixAreKeptApart()
+        {
+            Create();
+            Run();
+            // Listing "prefix.bin" also returns "prefix.bin.long", so this pins that each size is
+            // read from its own object and each file was stored under its own key.
+            Write(handler.queueFolder, "short.tdf", key: "prefix.bin", size: 1000);
+            Write(handler.queueFolder, "long.tdf", key: "prefix.bin.long", size: 4000);
+
+            TestSupport.WaitUntil(() => File.Exists(Path.Combine(handler.completeFolder, "short.tdf"))
+                && File.Exists(Path.Combine(handler.completeFolder, "long.tdf")));
+
+            Assert.Equal((long?)1000, ObjectSize("prefix.bin"));
+            Assert.Equal((long?)4000, ObjectSize("prefix.bin.long"));
+        }
     }
 }
